Validate and Execute can disagree about which connection types are supported. The type must have a parser registered, but the switch that sends the statement to a data class is a second, separate list. If a type has a parser but no data call, Validate reports the query as valid. Execute then fails only after parsing, logs it as an "Error", and rethrows. Both lists also carry their own copy of the "not supported" message.

The support decision should be made once, when the connection is resolved. A query should count as valid only if it can actually be run. Such unsupported calls would then fail before anything is audited.

PrepareAsync is the shared first step of both entry points. It loads the connection, refuses a non-admin without access, and looks up the parser for connection.Type in the injected parsers dictionary. If there is none, it throws NotSupportedException with "Queries are not supported for {connection.Type} connections." RunAsync makes a second, independent choice by type. Its switch maps PostgreSql, MySql/MariaDb, MsSql, Oracle and MongoDb to a data class, and its default arm throws a NotSupportedException with the same text.

So the service decides "is this type supported" twice, from two different sources. The parsers dictionary is configured elsewhere and handed in. The switch is hard-coded here. Nothing keeps them aligned.

The mismatch shows up when the dictionary holds a parser for a type the switch does not list. Say it holds one for Redis. Validate calls PrepareAsync, finds the parser, runs parser.Validate, and returns Valid = true. It never reaches RunAsync. Execute gets past PrepareAsync, builds the audit entry, and validates the statement. It then calls RunAsync, which is a plain expression-bodied method, so the default arm throws synchronously inside the outer try. Status is still null, so the filter matches and the entry becomes "Error" with the not-supported message. The finally block logs it, and the exception propagates.

For one request, then, the caller's Validate call says yes and the Execute call fails. The audit log also records a configuration gap as if it were a runtime failure of the query. The duplicated message is the visible symptom: two places state the same rule.

I want a single answer to "can this type be queried", given at the point where the connection is resolved. My plan is to turn RunAsync into a lookup, GetRunner. It returns the data call for a type, or null for a type it does not handle.

The data call is a small private delegate, QueryRunner. It takes the connection, the statement, the request and the token, because the MongoDb branch needs request.Database and request.Collection. Each switch arm becomes a lambda that performs exactly the call the old arm made:
- PostgreSql passes the statement, ConnString and token to pg.
- MySql and MariaDb share mysql.
- MsSql still calls mssql without a token.
- Oracle passes the token.
- MongoDb still calls GetStructureAsync with the null-forgiven database and collection.

The default arm becomes null instead of a throw.

PrepareAsync then asks GetRunner for the type. It throws the single NotSupportedException when either the runner is null or the parser lookup fails, and returns the runner alongside the connection and parser. The message text stays identical and now exists once.

The condition is written as run == null || !parsers.TryGetValue(...). When the whole condition is false, the compiler knows both that run is non-null and that parser is assigned, so the return needs no extra casts. The access check still runs before the support check, so refusal for lack of access keeps precedence exactly as today.

Validate deconstructs the extra element into a discard. Its comment gains the support check among the things that matter. Execute takes the runner from PrepareAsync and awaits run(connection, statement, request, cts.Token).WaitAsync(cts.Token) in place of the RunAsync call. The cancellation source, the 30-second fallback for a TimeoutSeconds of zero or less, and the status handling are untouched.

The comment about WaitAsync covering the MsSql call that takes no token stays true, since that lambda still ignores its token.

I considered other shapes. I could keep the switch and add a separate set of supported types for PrepareAsync to consult, but that is a third list that can drift. I could inject a dictionary of runners next to the parsers dictionary. That would change the constructor, and the AddScoped registration of QueryService would probably need new container setup elsewhere. That reaches well beyond this class. Asking the switch itself, by making it return a delegate, keeps the one hard-coded table and lets it answer both questions.

Some caller-visible behaviour does change, and only for a type that has a parser but no data call. Validate now returns Valid = false with Error "Queries are not supported for Redis connections.", where today it returns Valid = true. Execute throws the same NotSupportedException with the same message. The difference is that it now throws from PrepareAsync, before the audit entry exists, so no entry is logged and the parser is never invoked.

Today the same Execute call logs an entry with Status "Error" after running the parser. That is intended, because the rule for auditing is "each call past PrepareAsync", and a type that cannot run now stops there just like an unknown connection or a missing parser. The task names this, since anyone reading the audit log would notice.

Everything else stays the same. Take a PostgreSql connection with TimeoutSeconds 45, where the parser accepts the query. Today PrepareAsync returns the connection and parser, RunAsync calls pg.ExecuteQueryAsync with a 45-second token, and the entry ends as "Success" with the row count. Under the new code, PrepareAsync also returns the pg lambda, which makes the identical call with the identical token, and the entry ends the same way.

A MariaDb connection with a registered parser still goes to mysql. A type missing from the parsers dictionary still fails in PrepareAsync with the same message, as it does now.

One detail is how eagerly the arguments are evaluated. request.Database! and request.Collection! were read when RunAsync was called, inside the try. They are now read when the lambda is invoked, which is at the same point in Execute. A null reference from the Mongo data class would therefore still be caught and audited as "Error".

The file header and the class summary describe the first step as picking only the parser, so both need to mention the data call and the reason for checking it there. The summary of the old RunAsync moves to GetRunner, with its note about MySql and MariaDb sharing a data class and about Redis being unlisted. It now says that an unlisted type gets null and that PrepareAsync turns this into NotSupportedException.

A test should register a parser for a type outside the switch. It should assert that Validate returns Valid = false with the not-supported message, and that Execute throws NotSupportedException without calling the parser or audit.LogAsync.

Further tests should pin the unchanged paths. The PostgreSql, MsSql and MongoDb branches should still reach their data classes, with MongoDb receiving the request's database and collection. A non-admin without access should still get UnauthorizedAccessException before any support check.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a query may run on a stored connection and runs it. Both entry points first
- * resolve the connection, check access and pick the parser registered for its type. Validate stops
- * after the parser's check. Execute takes the statement the parser returns and sends it to the
- * data class for the type under a timeout. It writes one audit entry for each call that gets past
+ * resolve the connection, check access and pick the parser and the data call for its type; a type
+ * that lacks either is refused there, so Validate never accepts what Execute cannot send. Validate
+ * stops after the parser's check. Execute takes the statement the parser returns and sends it
+ * through the data call under a timeout. It writes one audit entry for each call that gets past
  * that first step, and the entry is completed in catch and finally blocks, so its Status tells
  * which step ended the call.
  */
@@ -23,7 +24,7 @@
 }
 
 /// <summary>
-/// Checks access and the engine's parser, runs the statement through the engine's data class
+/// Checks access, the engine's parser and its data class, runs the statement through that data class
 /// within the connection's timeout, and audits every attempt.
 /// </summary>
 public class QueryService(IConnectionsSetupData connections, IReadOnlyDictionary<ConnectionType, IQueryParser> parsers,
@@ -37,9 +38,9 @@
     {
         try
         {
-            // The connection is discarded and the statement the parser returns is not used; only
-            // the lookup, access check and parser check matter here.
-            var (_, parser) = await PrepareAsync(connectionId, userId, isAdmin);
+            // The connection and data call are discarded and the statement the parser returns is
+            // not used; only the lookup, access check, support check and parser check matter here.
+            var (_, parser, _) = await PrepareAsync(connectionId, userId, isAdmin);
             parser.Validate(request);
             return new QueryValidationResult { Valid = true };
         }
@@ -51,7 +52,7 @@
 
     public async Task<DataTable> Execute(string connectionId, string? userId, bool isAdmin, QueryRequest request, string userEmail, string? ipAddress)
     {
-        var (connection, parser) = await PrepareAsync(connectionId, userId, isAdmin);
+        var (connection, parser, run) = await PrepareAsync(connectionId, userId, isAdmin);
         // Mongo requests carry a Filter instead of text, so its string form is what gets audited.
         var entry = new AuditEntry
         {
@@ -79,7 +80,7 @@
             // WaitAsync ends the wait when the token fires even if the data call ignores it, as
             // the MsSql branch takes no token, and the resulting OperationCanceledException is
             // recorded as Timeout.
-            DataTable table = await RunAsync(connection, statement, request, cts.Token).WaitAsync(cts.Token);
+            DataTable table = await run(connection, statement, request, cts.Token).WaitAsync(cts.Token);
             entry.Status = "Success";
             entry.RowsReturned = table.Rows.Count;
             return table;
@@ -99,7 +100,7 @@
         }
     }
 
-    private async Task<(ConnectionRecord Connection, IQueryParser Parser)> PrepareAsync(string connectionId, string? userId, bool isAdmin)
+    private async Task<(ConnectionRecord Connection, IQueryParser Parser, QueryRunner Run)> PrepareAsync(string connectionId, string? userId, bool isAdmin)
     {
         ConnectionRecord? connection = await connections.GetByIdAsync(connectionId);
         if (connection == null)
@@ -107,23 +108,31 @@
         // Admins skip the access lookup; a non-admin with no user id is refused without querying.
         if (!isAdmin && (userId == null || !await connections.HasAccessAsync(connectionId, userId)))
             throw new UnauthorizedAccessException("You do not have access to this connection.");
-        if (!parsers.TryGetValue(connection.Type, out var parser))
+        // A type is supported only when it has both a data call and a parser, so Validate never
+        // accepts a query that Execute could not send.
+        QueryRunner? run = GetRunner(connection.Type);
+        if (run == null || !parsers.TryGetValue(connection.Type, out var parser))
             throw new NotSupportedException($"Queries are not supported for {connection.Type} connections.");
-        return (connection, parser);
+        return (connection, parser, run);
     }
 
     /// <summary>
-    /// MySql and MariaDb share one data class; any type not listed, such as Redis, throws
-    /// NotSupportedException.
+    /// Sends a checked statement for one connection type to its data class.
     /// </summary>
-    private Task<DataTable> RunAsync(ConnectionRecord connection, string statement, QueryRequest request, CancellationToken ct) =>
-        connection.Type switch
+    private delegate Task<DataTable> QueryRunner(ConnectionRecord connection, string statement, QueryRequest request, CancellationToken ct);
+
+    /// <summary>
+    /// MySql and MariaDb share one data class; any type not listed, such as Redis, has no data
+    /// call and gets null, which PrepareAsync turns into NotSupportedException.
+    /// </summary>
+    private QueryRunner? GetRunner(ConnectionType type) =>
+        type switch
         {
-            ConnectionType.PostgreSql => pg.ExecuteQueryAsync(statement, connection.ConnString, ct),
-            ConnectionType.MySql or ConnectionType.MariaDb => mysql.ExecuteQueryAsync(statement, connection.ConnString, ct),
-            ConnectionType.MsSql => mssql.ExecuteQueryAsync(statement, connection.ConnString),
-            ConnectionType.Oracle => oracle.ExecuteQueryAsync(statement, connection.ConnString, ct),
-            ConnectionType.MongoDb => mongo.GetStructureAsync(request.Database!, request.Collection!, statement, connection.ConnString, ct),
-            _ => throw new NotSupportedException($"Queries are not supported for {connection.Type} connections.")
+            ConnectionType.PostgreSql => (connection, statement, _, ct) => pg.ExecuteQueryAsync(statement, connection.ConnString, ct),
+            ConnectionType.MySql or ConnectionType.MariaDb => (connection, statement, _, ct) => mysql.ExecuteQueryAsync(statement, connection.ConnString, ct),
+            ConnectionType.MsSql => (connection, statement, _, _) => mssql.ExecuteQueryAsync(statement, connection.ConnString),
+            ConnectionType.Oracle => (connection, statement, _, ct) => oracle.ExecuteQueryAsync(statement, connection.ConnString, ct),
+            ConnectionType.MongoDb => (connection, statement, request, ct) => mongo.GetStructureAsync(request.Database!, request.Collection!, statement, connection.ConnString, ct),
+            _ => null
         };
 }
